The duration bar can only run from left to right. Placed in a tall, narrow space it still splits across its width, so progress shows as a thin sliver that is hard to read. Let whoever places the bar choose, from XAML or code, to have it run vertically, with the elapsed part growing up from the bottom and the rest above it. Bars that do not ask for this must look exactly as they do now, and the choice should take effect immediately when changed.

OnRender ties the split to one axis. It multiplies the limited Value by RenderSize.Width, draws the LeftBrush part from x 0 over the full height, and gives the RightBrush part whatever width is left. Nothing on the element lets a caller pick another direction, and the header comment says outright that the bar is horizontal. In a narrow column the long side is therefore wasted, because all the movement happens along the short one.

Take an element 20 wide and 200 tall with Value at 0.25. Today leftwidth is 5, so LeftBrush covers a strip 5 wide and 200 tall, and RightBrush covers the remaining 15 by 200. Set to vertical, the same element should give LeftBrush the bottom 50 pixels at the full 20 width, from y 150 to 200, and RightBrush the area from y 0 to 150. A 200 by 20 bar left at the default must still get 0 to 50 and 50 to 200 along x, over its full height of 20.

A caller could rotate the element with a layout transform, but that also turns any gradient or image brush, and every user of the bar would have to work out the right angle. A separate vertical class would duplicate the brushes, Value and SetDuration for the sake of two rectangles. A dependency property called Orientation, using the enum from System.Windows.Controls, fits better: WPF users already know the name, it can be set in XAML, bound or styled, and the file already imports that namespace. The default is Horizontal, so existing markup needs no change.

For the direction I follow what the standard ProgressBar does when vertical and start at the bottom. That makes the brush names slightly odd, since LeftBrush then paints the lower part. Renaming them would break markup that sets them, so I keep both names and state the meaning in the header comment. The brushes themselves are not rotated: a gradient stays oriented as it was defined and simply stretches over the part it fills.

In the drawing code I want the split calculated once, along whichever side is the bar's length, and the axis dealt with in a single place. OnRender picks the length, works out the two part lengths and applies the existing checks. A small private helper then turns a start distance and a part length into a Rect. For the vertical case it computes y as the height minus the start minus the part length, so both parts are measured from the bottom and meet at the split. Without the helper, the choice of axis would be repeated in both draw calls.

The 0.1 pixel limit now applies to the part's extent along the bar, which for a horizontal bar is the same width as before. At Value 0 a vertical bar draws only RightBrush over the whole height, and at 1 only LeftBrush. A missing brush still skips its part. The property needs the AffectsRender flag so that switching it at run time repaints the bar; the size the element asks for does not depend on it, so nothing has to be measured again. SetDuration only produces a fraction, 0.25 for 30 s of 120 s, and that means the same in either direction, so its calculation stays as it is.

A test should render both directions at 0.25 with two solid brushes and sample a pixel on each side of the split. For the vertical 20 by 200 case that means LeftBrush at y 175 and RightBrush at y 75. It should also cover 0 and 1, and confirm that an element which never sets the orientation still splits along x.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal bar split at a fraction of its width, with LeftBrush left of Value (clamped
- * to 0..1) and RightBrush for the rest. SetDuration turns an elapsed time and a total time into
- * that fraction.
+ * Draws a bar split at a fraction of its length, with LeftBrush up to Value (clamped to 0..1) and
+ * RightBrush for the rest. A horizontal bar, the default, runs from left to right. A vertical bar
+ * runs from bottom to top, so LeftBrush paints the lower part and RightBrush the upper one.
+ * SetDuration turns an elapsed time and a total time into that fraction.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,12 @@
 			new FrameworkPropertyMetadata	(null,			FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty		ValueProperty					=DependencyProperty.Register("Value",				typeof(double),					typeof(DurationBar),
 			new FrameworkPropertyMetadata	((double)0,		FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty		OrientationProperty				=DependencyProperty.Register("Orientation",			typeof(Orientation),			typeof(DurationBar),
+			new FrameworkPropertyMetadata	(Orientation.Horizontal,	FrameworkPropertyMetadataOptions.AffectsRender));
 		[Category("Brushes")   ] public Brush			LeftBrush						{ get { return (Brush)GetValue(LeftBrushProperty);		} set { SetValue(LeftBrushProperty,  value); } }
 		[Category("Brushes")   ] public Brush			RightBrush						{ get { return (Brush)GetValue(RightBrushProperty);		} set { SetValue(RightBrushProperty, value); } }
 		[Category("Common")    ] public double			Value							{ get { return (double)GetValue(ValueProperty);			} set { SetValue(ValueProperty, value); } }
+		[Category("Common")    ] public Orientation		Orientation						{ get { return (Orientation)GetValue(OrientationProperty);	} set { SetValue(OrientationProperty, value); } }
 
 
 		public		DurationBar	()
@@ -32,18 +36,20 @@
 		}
 		protected override void		OnRender					(DrawingContext dc)
 		{
-			var leftwidth=Value.Limit(0.0, 1.0)*RenderSize.Width;
-			// A missing brush, or a part 0.1 pixel wide or less, is not drawn.
-			if (leftwidth>0.1 && LeftBrush!=null)
+			var vertical=Orientation==Orientation.Vertical;
+			var length=vertical ? RenderSize.Height : RenderSize.Width;
+			var leftlength=Value.Limit(0.0, 1.0)*length;
+			// A missing brush, or a part 0.1 pixel long or less, is not drawn.
+			if (leftlength>0.1 && LeftBrush!=null)
 			{
-				dc.DrawRectangle(LeftBrush, null, new Rect(0, 0, leftwidth, RenderSize.Height));
+				dc.DrawRectangle(LeftBrush, null, GetPartRect(vertical, 0, leftlength));
 			}
 			// The right part starts where the left part ends, so at Value 0.25 on a 200-pixel bar
-			// it spans 50 to 200.
-			var rightwidth=RenderSize.Width-leftwidth;
-			if (rightwidth>0.1 && RightBrush!=null)
+			// it spans 50 to 200, counted from the start of the bar.
+			var rightlength=length-leftlength;
+			if (rightlength>0.1 && RightBrush!=null)
 			{
-				dc.DrawRectangle(RightBrush, null, new Rect(leftwidth, 0, rightwidth, RenderSize.Height));
+				dc.DrawRectangle(RightBrush, null, GetPartRect(vertical, leftlength, rightlength));
 			}
 		}
 		public void				SetDuration					(TimeSpan value, TimeSpan duration)
@@ -54,6 +60,16 @@
 			// example, 30 s of 120 s gives 0.25.
 			Value=(dtotal<0.001) ? 1 : dvalue/dtotal;
 		}
+		// Start is the distance from the start of the bar: its left edge, or its bottom edge when vertical.
+		private Rect			GetPartRect					(bool vertical, double start, double partlength)
+		{
+			if (vertical)
+			{
+				// Y grows downwards, so the distance from the bottom is turned into a top edge.
+				return new Rect(0, RenderSize.Height-start-partlength, RenderSize.Width, partlength);
+			}
+			return new Rect(start, 0, partlength, RenderSize.Height);
+		}
 	}
 	//------------
 }
